Once an artefact is triggered, its colour pulses between the in-game and active colours for the rest of the session. Scenes that want a short flash followed by a steady "lit" artefact have no way to get one. I would like an optional pulse duration that can be set in the inspector. When that time has passed, the artefact settles on the active colour. Leaving the duration unset keeps today's endless pulse.

OnTriggerEnter sets `activated` only once, which guards the sound and the `sideBGenerator.ArtefactActivated()` call. Update then runs the blend on every frame. It lerps from `startColor` to `endColor` using the square of `Mathf.PingPong(Time.time * pingPongSpeed, 1.0f)` and writes the result to each gathered renderer's material. Nothing ever ends this loop, because `activated` is never cleared. So the pulse is the only possible final state. An activated artefact never reaches a calm state that shows it is done.

I want a public `pulseDuration` float that defaults to 0. Zero or a negative value means "pulse for ever". The artefacts built in SideBGenarator are added with AddComponent and never set this field, so they keep exactly today's behaviour. OnTriggerEnter records `Time.time` into a private `activationTime` inside the same once-only branch. Update checks whether `pulseDuration > 0.0f` and `Time.time - activationTime >= pulseDuration`. When both hold, it writes `endColor` to every renderer once and sets a private `pulseFinished` flag, so later frames skip the material writes. Settling on `endColor` is the natural choice, because it is the peak of the existing blend and it is the active material's colour.

I considered clearing `activated` when the pulse ends, which would reuse the existing gate. But `activated` is public, and it also guards the one-shot sound and generator notification. Clearing it would let the next collider re-trigger both, so a separate flag is safer. I also leave the ping-pong phase tied to absolute `Time.time` as it is now. Measuring it from activation would change how the current pulse looks, and nobody is asking for that.

There are some edge cases. If some other code sets `activated` to true directly, `activationTime` stays at 0. The duration then counts from the start of the game and may expire immediately, which is acceptable for an optional setting. An empty `renderers` array just sets the flag. The header comment says Update blends the renderers with no end, so it needs rewording to mention the optional hold on `endColor`. A test should pin down three things. With the default 0 the colour keeps changing indefinitely. With a positive duration the colour equals `endColor` exactly after the deadline. It also stays there on later frames.

Here is an example with `pulseDuration` = 3 and activation at t = 10. At t = 12 the elapsed time is 2, so the squared ping-pong blend still applies. At t = 12.25 the phase is PingPong(25.1125, 1) ≈ 0.89, which gives about 0.79 of the way to `endColor`, the same as today. At t = 13 the elapsed time reaches 3 and meets the `>=` bound. Every renderer gets `endColor` and stays on it, where the present code would keep oscillating. With `pulseDuration` = 0 the check never passes, and the output at every time matches the current code.

@@ -3,7 +3,8 @@
  * pulses its colour every frame. Start gathers the renderers on this object, its children and the
  * optional otherPlanetArtefact hierarchy whose material matches ingameMaterial, and caches the two
  * endpoint colours. OnTriggerEnter sets activated, after which Update blends all gathered
- * renderers between those colours.
+ * renderers between those colours, either for ever or, when pulseDuration is positive, until
+ * that many seconds have passed, after which they hold endColor.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public Color startColor;
     public Color endColor;
     public float pingPongSpeed = 2.05f;
+    // Seconds the colour keeps pulsing after activation; zero or less pulses for ever.
+    public float pulseDuration = 0.0f;
+
+    private float activationTime;
+    private bool pulseFinished = false;
 
     public virtual void Start() {
         UnityScript.Lang.Array renders = new UnityScript.Lang.Array();
@@ -61,11 +67,21 @@
             activationSound.Play();
             sideBGenerator.ArtefactActivated();
             activated = true;
+            activationTime = Time.time;
         }
     }
 
     public virtual void Update() {
-        if (activated) {
+        if (activated && !pulseFinished) {
+            if (pulseDuration > 0.0f && Time.time - activationTime >= pulseDuration) {
+                // The pulse time is up: settle every renderer on the active colour once.
+                foreach (Renderer finishedRenderer in renderers) {
+                    finishedRenderer.material.color = endColor;
+                }
+                pulseFinished = true;
+                return;
+            }
+
             // PingPong runs 0..1..0 and squaring it eases the blend, e.g. 0.5 gives 0.25 of the
             // way to endColor; at speed 2.05 one full cycle lasts about 0.98 s.
             Color c = Color.Lerp(startColor,endColor,Mathf.PingPong(Time.time * pingPongSpeed, 1.0f) * Mathf.PingPong(Time.time * pingPongSpeed, 1.0f));
